The themed dialog replaced the system message box everywhere, but it lost one thing technicians rely on: pressing Ctrl+C in a Windows message box copies its title, text and buttons as plain text. Here nothing happens, and since the dialog is borderless with painted (not selectable) text, there is no way to get an error message out of it to paste into a chat or ticket. Long messages are even cut off with an ellipsis. Ctrl+C (and Ctrl+Insert) should copy the whole dialog in the familiar message-box layout, with brief on-screen confirmation.

The dialog paints everything itself. The constructor measures `_title` and `_message`, fixes `_titleRect` and `_messageRect`, and `OnPaint` draws the text with `TextRenderer.DrawText`. Nothing on the card is a label or a text box, so the user cannot select any of it. The constructor sets `KeyPreview = true`, but the class has no key handler. Enter and Esc work only through `AcceptButton` and `CancelButton`. A technician who gets an error such as "Não foi possível abrir o NVCleanstall." followed by an exception message has to retype it to pass it on.

The body height is capped at 360 pixels, and `OnPaint` draws the message with `EndEllipsis`. A long message, like a stack of exception text, is cut off on screen and the rest cannot be read at all. Copying the full `_message` fixes both problems at once: the user gets all the text, not only the part that fits.

The system message box already answers this with Ctrl+C, and the class comment says this dialog replaces it from end to end. So I follow that convention and do not add a copy button. A button would change the footer layout every caller now gets, would compete with the right-aligned buttons built from `MessageBoxButtons`, and would add a new `DialogResult` question. A keyboard shortcut changes nothing a caller sees. I also accept Ctrl+Insert, the other classic copy chord.

The key handling goes in an `OnKeyDown` override. Because `KeyPreview` is already on, the form sees the key before the focused `ModernButton`. That matters because the `Shown` handler moves focus to the default button, so a button always holds focus. When Control is down (and Alt is not) with C or Insert, I copy, then set `Handled` and `SuppressKeyPress`, and call the base method as the other overrides do. All other keys go straight to the base unchanged.

For the copied text I use the message-box layout people already paste: a dashed rule, the title, a rule, the message, a rule, the button captions each followed by three spaces, and a closing rule, with CRLF line ends. The title is `_title`, the resolved wording, so a dialog opened with caption "SuperPack Ultimate" and `MessageBoxIcon.Warning` copies "Atenção", as the user sees it. The message is `_message`, already trimmed and with CRLF collapsed to LF. I expand LF back to CRLF so it pastes cleanly into Windows editors.

The button captions must be in display order, but the constructor only has them in the local `labels` array. I keep them in a new readonly `_buttonLabels` field, filled with `Array.ConvertAll(labels, l => l.Item1)` right after the `buttons` switch. The copy then shows "Sim   Não   Cancelar" in the same left-to-right order as the footer.

I put the formatting in an internal static method that takes title, message and captions and returns the string. It touches neither the clipboard nor any window, so a test can pin the exact layout without creating a form. The `TestAnswer` hook skips building the dialog, so it cannot help here. That method expects the message already normalised to LF. A message still holding CRLF would gain a doubled CR, which is fine because the instance always passes `_message`.

The clipboard call is `Clipboard.SetText`. It retries on its own but throws `ExternalException` when another process keeps the clipboard open. `System.Runtime.InteropServices` is already imported for the DWM call, so catching that exact type costs nothing. The dialog must not crash or close over a failed copy, so the catch only records a failure hint. The built string is never empty, since it always contains the rules, so `SetText`'s refusal of empty text cannot come up. The dialog runs modally on the UI thread, which is STA, so the clipboard is usable there.

Without feedback a silent copy leaves the user unsure anything happened. I paint a short hint, "Copiado" or "Não foi possível copiar", in the footer strip left of the buttons. The button loop walks right to left from `width - right` and subtracts `gap` after placing each button. When it ends, `x` sits one gap left of the leftmost button, so the free strip runs from the 28-pixel margin to `x`. I store `_hintRect = new Rectangle(28, contentBottom, Math.Max(0, x - 28), 42)`, which matches the buttons' top and height.

The strip widths follow from the widths in the loop. A single OK button of 104 sits at 348, so `x` ends at 338 and the strip is 310 wide. RetryCancel ends with "Tentar de novo" at 198, giving a 160-pixel strip. YesNoCancel puts "Sim" at 120, leaving 82 pixels. That is the narrowest case, so the hint is drawn single-line with `EndEllipsis` and vertically centred, using the body font `OnPaint` already creates. The failure text may get shortened in that layout, but it never overlaps a button. I still guard on a positive width.

The hint should go away on its own. I use a `System.Windows.Forms.Timer`, fully qualified because `Timer` would be ambiguous with the threading timer under the implicit usings. It is created in a field initializer with an 1800 ms interval. Its `Tick` handler, attached in the constructor next to the `Shown` handler, stops the timer, clears `_hint` and invalidates only `_hintRect`. Each copy stops and restarts the timer, so pressing Ctrl+C again keeps the hint up for the full interval. The form owns the timer, so I add a `Dispose(bool)` override that disposes it when disposing. `Show` wraps the dialog in `using`, so that runs when the modal loop ends.

Take `Show("Falhou\r\nDisco cheio", null, MessageBoxButtons.OK, MessageBoxIcon.Error)`. Today the card shows "Algo deu errado" over the two-line message, and Ctrl+C does nothing. After the change, Ctrl+C puts on the clipboard a rule, "Algo deu errado", a rule, "Falhou", CRLF, "Disco cheio", a rule, "OK   " and a closing rule. "Copiado" then appears at the left of the footer for about two seconds. With `YesNoCancel` and a body long enough to hit the 360-pixel cap, the screen still shows the ellipsis, but the clipboard gets every line followed by "Sim   Não   Cancelar   ".

Nothing a caller passes or gets back changes. The `Show` overloads, the `TestAnswer` short-circuit, the title fallback, button placement, default and cancel mapping, and the returned `DialogResult` all stay as they are. The window size is still computed only from the measured text and the footer constants. The hint strip sits inside the existing footer. It is painted only after a copy, so a dialog nobody copies from looks the same as before.

A test should call the static formatter with a title, an LF-separated message and two captions, and compare the whole string: the rules, CRLF endings, and captions in order with their trailing spaces. A second case should check that an empty message still yields the full rule structure. I also update the class comment at the top so it mentions the copy shortcut and the footer hint, because that comment lists what the dialog does. The `using System.Text` import for the `StringBuilder` goes in with it.

@@ -5,9 +5,12 @@
  * sizes the window to fit, and adds right-aligned buttons mapped from MessageBoxButtons. Place
  * then centres the dialog over the owning form or the primary screen before it is shown modally.
  * OnPaint draws the badge, title and message into the rectangles fixed by the constructor, and the
- * mouse overrides let the whole card be dragged.
+ * mouse overrides let the whole card be dragged. Ctrl+C or Ctrl+Insert copies the title, message
+ * and button captions as plain text in the system MessageBox layout, and a short hint in the
+ * footer confirms the copy.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObvoTor.SuperPack.App.Ui.Dialogs;
 
@@ -43,6 +46,15 @@
     /// the cursor's offset from it.
     /// </summary>
     private Point _dragFrom;
+    /// <summary>Button captions in display order, kept for the plain-text copy made by Ctrl+C.</summary>
+    private readonly string[] _buttonLabels;
+    /// <summary>
+    /// Free footer strip left of the leftmost button, where the copy hint is painted.
+    /// </summary>
+    private readonly Rectangle _hintRect;
+    /// <summary>Hint shown after a copy; null when nothing is painted.</summary>
+    private string? _hint;
+    private readonly System.Windows.Forms.Timer _hintTimer = new() { Interval = 1800 };
 
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
@@ -156,6 +168,7 @@
             MessageBoxButtons.RetryCancel => new[] { ("Tentar de novo", DialogResult.Retry), ("Cancelar", DialogResult.Cancel) },
             _ => new[] { ("OK", DialogResult.OK) },
         };
+        _buttonLabels = Array.ConvertAll(labels, l => l.Item1);
         // The requested default is clamped to the last button, so Button3 on an OK dialog selects
         // OK.
         var defaultIndex = Math.Min(labels.Length - 1, defaultButton switch
@@ -196,6 +209,9 @@
             made[i] = btn;
             Controls.Add(btn);
         }
+        // After the loop x sits one gap left of the leftmost button, so the strip from the left
+        // margin up to x stays clear for the copy hint.
+        _hintRect = new Rectangle(28, contentBottom, Math.Max(0, x - 28), 42);
         AcceptButton = made[defaultIndex];
         // Esc maps to the last No or Cancel button in order, so Cancel beats No in YesNoCancel.
         // With neither present, Esc presses the first button, which for OK returns OK.
@@ -206,6 +222,12 @@
         // Focus moves to the default button once the dialog is shown, so the keyboard starts on
         // it.
         Shown += (_, _) => made[defaultIndex].Focus();
+        _hintTimer.Tick += (_, _) =>
+        {
+            _hintTimer.Stop();
+            _hint = null;
+            Invalidate(_hintRect);
+        };
     }
 
     private void Place(Form? host)
@@ -233,6 +255,63 @@
         catch { /* DWM é cosmético */ }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // KeyPreview routes keys here before the focused button sees them, so the copy works
+        // whichever button has focus. Other keys pass through unchanged.
+        if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+        {
+            CopyToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(FormatForClipboard(_title, _message, _buttonLabels));
+            _hint = "Copiado";
+        }
+        catch (ExternalException)
+        {
+            // Outro processo segura o clipboard; o diálogo continua utilizável.
+            _hint = "Não foi possível copiar";
+        }
+        // Restarting keeps the hint up for the full interval after every press.
+        _hintTimer.Stop();
+        _hintTimer.Start();
+        Invalidate(_hintRect);
+    }
+
+    /// <summary>
+    /// Builds the plain-text copy in the system MessageBox layout: title, message and button
+    /// captions separated by dashed rules, with CRLF line ends. The message is expected with LF
+    /// line ends, and it is copied in full even when the painted body is cut off by the height cap.
+    /// </summary>
+    internal static string FormatForClipboard(string title, string message, IReadOnlyList<string> buttons)
+    {
+        const string rule = "---------------------------";
+        var sb = new StringBuilder();
+        sb.Append(rule).Append("\r\n");
+        sb.Append(title).Append("\r\n");
+        sb.Append(rule).Append("\r\n");
+        sb.Append(message.Replace("\n", "\r\n")).Append("\r\n");
+        sb.Append(rule).Append("\r\n");
+        foreach (var b in buttons) sb.Append(b).Append("   ");
+        sb.Append("\r\n");
+        sb.Append(rule).Append("\r\n");
+        return sb.ToString();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _hintTimer.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -259,6 +338,12 @@
         // EndEllipsis ends text that overflows the capped message rectangle with an ellipsis.
         TextRenderer.DrawText(g, _message, bodyFont, _messageRect,
             Theme.TextMuted, TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
+
+        // The copy hint sits in the footer strip left of the buttons until the timer clears it.
+        if (_hint != null && _hintRect.Width > 0)
+            TextRenderer.DrawText(g, _hint, bodyFont, _hintRect, Theme.TextMuted,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis);
     }
 
     // Arrasta pela área do card (sem barra de título)
